The cat only ever sleeps at the very start of a session, when the opening roll puts it down. Once it wakes it never naps again, however long the game runs and however ill it is. The existing sleep state and wake-up animations go unused after the first minute.

I want the pet to take naps now and then during play while it is idle or wandering, with an ill pet napping more often, as at start. Its head should not keep turning toward the camera while it sleeps. Petting a sleeping cat should make it get up properly.

Today CAT_Sleep is entered in exactly one place, the end of Start. There are two copies of the same block, one for an ill pet and one for a healthy one. Each rolls Random.Range(0, 100) against 70 or 20, then calls SetMotion with CAT_Sleep and a duration of Random.Range(10, 60), cross-fades to DOWN and shows emote 2. When nextActiveTime passes, the CAT_Sleep case in updateTime's final switch wakes the cat. It holds Idle for 7 seconds while up01 and then rest02 play. Nothing ever sends the cat back to sleep after that, so the state machine has a rest state it reaches once and then abandons.

The need follows from what the code already shows. The wake-up path is there, and the 10-second mood block, the meow block and the poo trip all skip CAT_Sleep, so everything around a sleeping cat already behaves. What is missing is a recurring trigger.

I want a nap check that runs on its own timer, like nextPooTime does for poo trips. I will add a nextNapTime field and a public petNapCheckTime that defaults to 60 seconds, so a scene can tune it the way petEatingTime and MinTrackRange are tuned. Start sets nextNapTime to Time.time plus petNapCheckTime. Whenever the cat actually lies down, the timer is pushed to the expected wake time plus another petNapCheckTime, so a pet cannot fall asleep straight after getting up.

The check needs both nextNapTime and nextActiveTime to have passed, the same gate the poo trip uses. That way a nap never cuts into a one-shot action, a dizzy spell or the 3-second petting hold. It only fires for CAT_Roaming, CAT_Idle and CAT_Tracking, the motions that the random-action switch also treats as interruptible. Eating, feeding, fetching, retrieving, handover, poo and gift all stay untouched.

I place the check after the food block and just before the nextActiveTime block. Food in range has then already turned the motion into CAT_Feeding, which the nap switch ignores, so a hungry cat walks to its bowl instead of dozing beside it. If the nap check and the random action fall due in the same frame, the nap gets the first chance. If the cat does lie down, the nap sets nextActiveTime into the future, so the random-action block does not also fire that frame. No early return is needed.

For the odds I reuse exactly what Start uses: 70 in 100 for an ill pet, 20 in 100 for a healthy one, rolled with Random.Range(0, 100), which yields 0 to 99. Inventing a separate table would leave two sources of truth. So I pull the choice into a SleepChance helper, and the act of lying down into a FallAsleep helper. That helper does the SetMotion with 10 to 59 seconds from the integer overload, the DOWN cross-fade, emote 2 for 60 seconds and the nextNapTime push.

The duplicated if/else in Start then collapses into a single roll against SleepChance. Start consumes the same random numbers in the same order as today: first Random.Range(0, 100), then Random.Range(10, 60) when sleeping. The opening behaviour does not change.

The wake-up sequence also needs a shared home, because petting now needs it too. The CAT_Sleep case in updateTime calls a WakeUp helper. WakeUp does what the case does now, SetMotion to Idle with a 7-second hold, up01 and then queued rest02. It also moves nextNapTime to 7 seconds plus petNapCheckTime ahead. SetMotion already hides the emote, so the sleep emote disappears on waking as before.

Pet is the other place where sleep shows badly. Today Pet on a sleeping cat calls SetMotion to Idle and cross-fades straight from the DOWN pose into inhaled or rest02. Then it sets nextActiveTime to 3 seconds ahead. The cat never plays up01.

With recurring naps this path becomes common, so Pet will check whether the motion is CAT_Sleep before it sets any motion. If the cat is asleep it calls WakeUp and keeps WakeUp's 7-second hold instead of overwriting it with 3. Otherwise it behaves exactly as now. The sound, the turn of the cat's side toward the camera, frontCameraTime, the 3-second click guard and the 3 to 5 heart gain stay the same in both cases. The random state roll still happens first, so the random sequence is unchanged for an awake cat.

Head tracking is the last visible flaw. Update calls RotateHead whenever LookCamera is on, unless inhaled or dizzy01 is playing. A sleeping cat therefore swivels its head toward the camera while it lies there. This already happens at start today when the pet begins asleep and the input code sets LookCamera true. I will add Motion != CAT_Sleep to that condition so the head is released while sleeping. FallAsleep also calls StopRotateHead directly, matching what Motion_End does for eating.

Take a healthy pet with the default 60 seconds as an example. Suppose Start rolls 45, which is not below 20, so the cat tracks to TraceBox as now and nextNapTime is about t=60. Under the present lines it never sleeps again. Under the new lines, once t passes 60 and nextActiveTime has expired while the cat is idling, it rolls again. A roll of 12 puts it down for, say, 30 seconds. It wakes around t=90 with up01 and rest02, and the next check comes about 67 seconds after that. A roll of 50 simply moves the check to about t=120.

Take an ill pet petted while asleep as a second example. Today it gets an abrupt inhaled or rest02 from the lying pose, with 3 seconds before the next action. With the change it plays up01, then rest02, holds Idle for 7 seconds and still gains its heart and the sound.

Some edge cases stay as they are on purpose. SetMotion with CAT_Tracking from the interaction code, or food coming into range, still wakes a sleeping cat without the get-up clip, exactly as it does today. Changing those paths would change what other callers see, and I leave it for now.

A poo trip cannot start during a nap, because that switch already skips CAT_Sleep. If the poo timer and the nap timer come due together, the poo block runs first and, when it starts a trip, returns early. The nap then waits for the next frame, by which time nextActiveTime has been pushed by MoveRoamingBox and the motion is CAT_Poo, which the nap check skips.

A test should pin down several things. Start's opening odds and duration range are unchanged. A nap never begins while nextActiveTime is in the future or while the motion is busy. nextNapTime always lands at least petNapCheckTime after the scheduled wake. Pet on a sleeping cat leaves it in CAT_Idle with a 7-second hold and plays up01. The head stays stopped for the whole of CAT_Sleep even with LookCamera true.

@@ -51,6 +51,11 @@
     /// Seconds between poo trips; Start replaces this default from the data's cleantime.
     /// </summary>
     private float petPooTime = 3600;
+    /// <summary>
+    /// Seconds between nap checks while the pet is awake and free; each check puts it to sleep with
+    /// the same odds as at start, 70 in 100 when ill and 20 in 100 when healthy.
+    /// </summary>
+    public float petNapCheckTime = 60.0f;
     private HeadRotate HR;
 
 
@@ -81,6 +86,7 @@
         frontCameraTime = Time.time + 20.0f;
         minuteTime = Time.time + 10.0f;
         meowTime = Time.time + Random.Range(20.0f, 40.0f);
+        nextNapTime = Time.time + petNapCheckTime;
         transform.position = moveStartPoint;
 
         // Looping base motions go on layer -1 and one-shot actions on layer 1, so a one-shot plays
@@ -135,34 +141,15 @@
         Cat.animation.CrossFade("Idle01");
         SetMotion(TCatMotion.CAT_Roaming, null);
 
-        if (DataCtrl.save.IllState != 0)
-        {
-            // Random.Range(0, 100) gives an integer from 0 to 99, so an ill pet starts asleep 70
-            // times in 100 and a healthy one 20 times in 100; the integer overload makes sleep
-            // last 10 to 59 seconds.
-            if (Random.Range(0, 100) < 70)
-            {
-                SetMotion(TCatMotion.CAT_Sleep, null, Random.Range(10, 60));
-                Cat.animation.CrossFade("DOWN");
-                PlayEmote(2, 60);
-            }
-            else
-            {
-                SetMotion(TCatMotion.CAT_Tracking, GameObject.Find("TraceBox"));
-            }
+        // Random.Range(0, 100) gives an integer from 0 to 99, so an ill pet starts asleep 70
+        // times in 100 and a healthy one 20 times in 100.
+        if (Random.Range(0, 100) < SleepChance())
+        {
+            FallAsleep();
         }
         else
         {
-            if (Random.Range(0, 100) < 20)
-            {
-                SetMotion(TCatMotion.CAT_Sleep, null, Random.Range(10, 60));
-                Cat.animation.CrossFade("DOWN");
-                PlayEmote(2, 60);
-            }
-            else
-            {
-                SetMotion(TCatMotion.CAT_Tracking, GameObject.Find("TraceBox"));
-            }
+            SetMotion(TCatMotion.CAT_Tracking, GameObject.Find("TraceBox"));
         }
 
 
@@ -172,11 +159,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Head tracking is dropped while the inhaled or dizzy clip plays, so the head follows
-        // those animations.
+        // Head tracking is dropped while the pet sleeps or the inhaled or dizzy clip plays, so the
+        // head follows those animations.
         if (LookCamera)
         {
-            if ((!Cat.animation.IsPlaying("inhaled"))&&
+            if ((Motion != TCatMotion.CAT_Sleep)&&
+                (!Cat.animation.IsPlaying("inhaled"))&&
                 (!Cat.animation.IsPlaying("dizzy01"))
                 )
             {
@@ -436,6 +424,7 @@
     private float frontCameraTime;
     private float emoteEndTime;
     private float meowTime;
+    private float nextNapTime;
     private float meowClickTime;
     float NextSec;
     private DataContraler DataCtrl;
@@ -622,6 +611,26 @@
             }
         }
 
+        // Once nextNapTime has passed and no action is running, an idle or wandering pet may lie
+        // down with the same odds as at start; busy states wait for the next check.
+        if ((Time.time > nextNapTime) &&
+            (Time.time > nextActiveTime))
+        {
+            nextNapTime = Time.time + petNapCheckTime;
+
+            switch (Motion)
+            {
+                case TCatMotion.CAT_Roaming:
+                case TCatMotion.CAT_Idle:
+                case TCatMotion.CAT_Tracking:
+                    if (Random.Range(0, 100) < SleepChance())
+                    {
+                        FallAsleep();
+                    }
+                    break;
+            }
+        }
+
         if (Time.time > nextActiveTime)
         {
             switch (Motion)
@@ -637,10 +646,7 @@
                     Cat.animation.CrossFade("rest01");
                     break;
                 case TCatMotion.CAT_Sleep:
-                    // Waking holds Idle for 7 seconds while up01 and then rest02 play.
-                    SetMotion(TCatMotion.CAT_Idle, null, 7.0f);
-                    Cat.animation.CrossFade("up01");
-                    Cat.animation.CrossFadeQueued("rest02");
+                    WakeUp();
                     break;
 
 
@@ -725,8 +731,9 @@
     }
     /// <summary>
     /// Ignores calls within 3 seconds of the last accepted one. Random.Range(1, 3) gives 1 or 2,
-    /// choosing inhaled or rest02. The cat turns its side toward the camera, keeps roaming near the
-    /// entry point for petTime seconds through frontCameraTime, and gains 3 to 5 heart.
+    /// choosing inhaled or rest02; a sleeping cat gets up through WakeUp instead and keeps its
+    /// 7-second hold. The cat turns its side toward the camera, keeps roaming near the entry point
+    /// for petTime seconds through frontCameraTime, and gains 3 to 5 heart.
     /// </summary>
     public void Pet(float petTime)
     {
@@ -735,16 +742,24 @@
             return;
         }
         int state = Random.Range(1, 3);
-        SetMotion(TCatMotion.CAT_Idle, null);
-        Debug.Log(state);
-        switch (state)
-        {
-            case 1:
-                Debug.Log("inhaled");
-                Cat.animation.CrossFade("inhaled");
-                break;
-            case 2: Cat.animation.CrossFade("rest02");
-                break;
+        bool wasAsleep = (Motion == TCatMotion.CAT_Sleep);
+        if (wasAsleep)
+        {
+            WakeUp();
+        }
+        else
+        {
+            SetMotion(TCatMotion.CAT_Idle, null);
+            Debug.Log(state);
+            switch (state)
+            {
+                case 1:
+                    Debug.Log("inhaled");
+                    Cat.animation.CrossFade("inhaled");
+                    break;
+                case 2: Cat.animation.CrossFade("rest02");
+                    break;
+            }
         }
         meowClickTime = Time.time + 3;
 
@@ -753,7 +768,10 @@
         cameraPosition.y = this.transform.position.y;
         this.transform.right = cameraPosition - this.transform.position;
         frontCameraTime = Time.time + petTime;
-        nextActiveTime = Time.time + 3;
+        if (!wasAsleep)
+        {
+            nextActiveTime = Time.time + 3;
+        }
         DataCtrl.SetAttr(Attrs.Attr_Heart, DataCtrl.save.HeartValue + Random.Range(3, 6));
     }
 
@@ -777,6 +795,44 @@
     }
 
     /// <summary>
+    /// Chance out of 100 of falling asleep: 70 for an ill pet and 20 for a healthy one.
+    /// </summary>
+    private int SleepChance()
+    {
+        if (DataCtrl.save.IllState != 0)
+        {
+            return 70;
+        }
+        return 20;
+    }
+
+    /// <summary>
+    /// Lies down for 10 to 59 seconds, from the integer overload of Random.Range, and moves the
+    /// next nap check to petNapCheckTime after the wake is due.
+    /// </summary>
+    private void FallAsleep()
+    {
+        int sleepTime = Random.Range(10, 60);
+        SetMotion(TCatMotion.CAT_Sleep, null, sleepTime);
+        Cat.animation.CrossFade("DOWN");
+        StopRotateHead();
+        PlayEmote(2, 60);
+        nextNapTime = Time.time + sleepTime + petNapCheckTime;
+    }
+
+    /// <summary>
+    /// Waking holds Idle for 7 seconds while up01 and then rest02 play, and the next nap check
+    /// comes petNapCheckTime after that hold.
+    /// </summary>
+    private void WakeUp()
+    {
+        SetMotion(TCatMotion.CAT_Idle, null, 7.0f);
+        Cat.animation.CrossFade("up01");
+        Cat.animation.CrossFadeQueued("rest02");
+        nextNapTime = Time.time + 7.0f + petNapCheckTime;
+    }
+
+    /// <summary>
     /// Yaw in degrees around the y axis: 0 along +z and 90 along +x.
     /// </summary>
     private static float HorizontalAngle(Vector3 direction)
